When a league change is refused, or allowed only with a sync warning, nothing records which player rank, leagues or limit led to that answer. Worse, faulty league data stays silent. If the chain of next leagues runs in a circle, or two leagues do not connect at all, the check simply reports success and the player gets no warning. Please make these decisions and data faults visible in the diagnostic output, with enough detail to find the league at fault. The statuses and the league names that callers receive must stay exactly as they are.

GetLeagueChangeStatus boils several facts down to one enum value. It compares player.rank with league.minRank, fetches the synced league, then asks GetLeaguesAbove in both directions. The caller gets ErrorMinRank or ErrorSyncedUpperLeague and nothing else, so the rank, the minimum and the two leagues compared are gone as soon as the method returns. Anyone asking why a player may not move has to rebuild those values by hand.

The silent success is the more serious gap. After both calls to GetLeaguesAbove come back null, the method falls through to LeagueChangeStatus.Success. At that point the player does have a synced league, and it is not the target, because the earlier condition has already dealt with a null synced league and with equal ids. Reaching the last line therefore means that neither league leads to the other. If leagues are meant to stand in one line, that is a fault in the data, yet it looks the same as an ordinary success.

The walk itself hides a second fault. Its for loop stops when current is null, which is the honest top of the line, or when i passes MasterDataManager.leagues.Count, which the comment gives as protection against a circle. Both exits reach the same return null. The guard does its job of ending the loop, but it discards the one piece of knowledge that matters: the data really did make a circle.

Take four leagues, Bronze 1, Silver 2, Gold 3 and Platinum 4, where Gold wrongly names Silver as its next league and Platinum has none. A player synced to Bronze with sufficient rank asks for Platinum. With a count of 4, i runs from 0 to 4, so the walk collects Silver, Gold, Silver, Gold, Silver and then returns null. The walk from Platinum ends at once. Today the result is Success with no trace, although on sound data it would be WarningSyncUpperLeague. Under the new lines the result is still Success, but two warnings come with it: one says the walk from Bronze (id 1) to Platinum (id 4) stopped after 5 leagues and lists them in order, and the other says that neither league leads to the other.

A plain refusal is simpler. With rank 4 against a minimum rank of 10 for Gold, the present code returns ErrorMinRank and nothing more. The new code returns the same value and also traces "League change to Gold (id 3) refused: player rank 4 is below the minimum rank 10." I write that line before the synced league is fetched, and I leave the synced league out of it, because moving GetSyncedLeagueData ahead of the rank check only to enrich a message would change the order of calls.

For the output I use Trace from System.Diagnostics. It is in the standard library, needs only one import, and ties this class to no logging facility whose shape I would have to guess. Whether the program attaches a listener that keeps the output where people look for it still has to be checked. Refusals and sync warnings go out as information, since they are normal answers to a player's request. The circle and the unconnected leagues go out as warnings, since somebody has to correct the data.

I considered throwing on a circle, or returning an error status for unconnected leagues. Either would change what callers receive. LeagueChangeSelectLeagueScene and TeamTransferProcess, among others, switch on the existing statuses, and a new value or an exception would reach them unprepared. Diagnostics alone let the data be corrected first, and whether such a move should be refused can be decided separately.

The circle check belongs inside GetLeaguesAbove and not in its callers, because only there is it known why the walk ended. After the loop, a non-null current means the bound stopped it, while null means the top was reached, so one test separates the two. A circle that contains the target is not reported, since the walk returns as soon as it meets that id. I accept this: the answer is found normally, and going on merely to inspect the data would add work to every successful check.

GetBetweenSyncLeagueNameList has a smaller version of the same ambiguity. It returns an empty array both when the player has no synced league and when the target is not above the synced one. LeagueChangeLeagueSyncInfo and ProfilePlayerScene use these names, so an empty list probably shows up as a message with no leagues in it. Each case now gets its own information line. They are not warnings, because the method's contract allows an empty result.

Every message names a league by both name and id, since a name alone may not be enough to find the entry to correct. The list of leagues walked is joined in order, so a repeated id shows where the circle closes. It cannot grow without limit, because the loop adds at most the league count plus one. The sync warning uses the same list, so GetLeagueChangeStatus keeps the result of the upward walk in a local variable and does not walk twice.

A test should attach a listener that collects messages and check statuses and text together. It should pin the rank refusal with its two numbers, the sync warning with the leagues on the way, the refusal to move below the synced league, and the four-league circle with Success and both warnings. A valid upward move should produce no warning-level entry, and a player without a synced league who meets the rank should produce no entry from the status check at all. Both kinds of empty name list deserve a case too, each asserting that the array is still empty.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 using Obtero.Common;
 using Obtero.Models.Data;
 
@@ -32,11 +33,18 @@
 		}
 	}
 
+	/// <summary>
+	/// Whether the player may move to the given league. Every answer but a plain success is traced,
+	/// and so is a success given only because the two leagues do not stand in one line.
+	/// </summary>
 	public LeagueChangeStatus GetLeagueChangeStatus<T>(T player, LeagueMinimumData league)
 		where T : PlayerNormalData, LeagueSyncPlayerEntity
 	{
 		if (player.rank < league.minRank)
 		{
+			Trace.TraceInformation(
+				"League change to {0} refused: player rank {1} is below the minimum rank {2}.",
+				Describe(league), player.rank, league.minRank);
 			return LeagueChangeStatus.ErrorMinRank;
 		}
 		LeagueMinimumData synced = player.GetSyncedLeagueData();
@@ -44,14 +52,25 @@
 		{
 			return LeagueChangeStatus.Success;
 		}
-		if (GetLeaguesAbove(synced, league) != null)
+		List<LeagueMinimumData> above = GetLeaguesAbove(synced, league);
+		if (above != null)
 		{
+			Trace.TraceInformation(
+				"League change to {0} needs a warning: it would sync the player on from {1} through {2}.",
+				Describe(league), Describe(synced), DescribeAll(above));
 			return LeagueChangeStatus.WarningSyncUpperLeague;
 		}
 		if (GetLeaguesAbove(league, synced) != null)
 		{
+			Trace.TraceInformation(
+				"League change to {0} refused: the player is synced to the upper league {1}.",
+				Describe(league), Describe(synced));
 			return LeagueChangeStatus.ErrorSyncedUpperLeague;
 		}
+		// Leagues stand in a line, so two that do not meet point to a fault in the data.
+		Trace.TraceWarning(
+			"League change to {0} allowed, though neither it nor the synced league {1} leads to the other.",
+			Describe(league), Describe(synced));
 		return LeagueChangeStatus.Success;
 	}
 
@@ -66,6 +85,8 @@
 		LeagueMinimumData synced = player.GetSyncedLeagueData();
 		if (synced == null)
 		{
+			Trace.TraceInformation(
+				"No league names up to {0}: the player has no synced league.", Describe(league));
 			return names.ToArray();
 		}
 		List<LeagueMinimumData> above = GetLeaguesAbove(synced, league);
@@ -75,6 +96,12 @@
 			{
 				names.Add(passed.name);
 			}
+		}
+		else
+		{
+			Trace.TraceInformation(
+				"No league names up to {0}: it is not above the synced league {1}.",
+				Describe(league), Describe(synced));
 		}
 		return names.ToArray();
 	}
@@ -86,7 +113,7 @@
 	{
 		var leagues = new List<LeagueMinimumData>();
 		LeagueMinimumData current = from.GetNextLeagueData();
-		// The count bounds the walk should the data ever make a circle.
+		// The count bounds the walk should the data ever make a circle, which is then traced.
 		for (int i = 0; current != null && i <= MasterDataManager.leagues.Count; ++i)
 		{
 			leagues.Add(current);
@@ -96,6 +123,34 @@
 			}
 			current = current.GetNextLeagueData();
 		}
+		if (current != null)
+		{
+			// The bound ended the walk, not the top of the line.
+			Trace.TraceWarning(
+				"League walk from {0} to {1} stopped after {2} leagues without an end; the next leagues may form a circle: {3}.",
+				Describe(from), Describe(to), leagues.Count, DescribeAll(leagues));
+		}
 		return null;
 	}
+
+	/// <summary>
+	/// The league as the trace names it, by name and id.
+	/// </summary>
+	private static string Describe(LeagueMinimumData league)
+	{
+		return string.Format("{0} (id {1})", league.name, league.id);
+	}
+
+	/// <summary>
+	/// The leagues as the trace lists them, in the given order.
+	/// </summary>
+	private static string DescribeAll(List<LeagueMinimumData> leagues)
+	{
+		var described = new List<string>();
+		foreach (LeagueMinimumData league in leagues)
+		{
+			described.Add(Describe(league));
+		}
+		return string.Join(" > ", described.ToArray());
+	}
 }
